Creating a transportation, cancelling one and adding a step to one can only be followed through a pair of success and failure callbacks. Code that does these in sequence, such as creating a trip and then its first step, has to nest callbacks or build its own bridge to async code. Make all three operations on the horse repository awaitable as well, each giving a plain yes or no for whether it succeeded. The existing callback calls must keep working exactly as they do now.

CreateTransportation, CancelTransportation and CreateTransportationStep all return void and hand their onSuccess and onFailed delegates straight to API.Instance. The only way to learn the outcome is to be inside one of those delegates. The header comment says as much: results arrive through callbacks, and GetHorseDetailsAsync is the single exception, because it returns the API's own task. So one lookup here can be awaited, while the operations most likely to be chained cannot.

The need is real, because these three naturally follow one another. A step belongs to a transportation, so a caller wanting both has to start the second call from the success delegate of the first and deal with failure in two places. The tests already wrap these very calls in a helper that turns the ok and failed delegates into a bool, which is a good sign that a yes or no is the shape people want from them.

I limit this to the transportation operations because both of their callbacks are bare Action delegates. Nothing is lost by reducing them to true and false: the failure side carries no message and no status code to preserve. I could shape the result as TaskResult, as the horse lookup probably does, but there is no payload to put in it and I would have to check how it is meant to be built. Task<bool> says all there is to say.

The other choice is where the bridging happens. Writing a TaskCompletionSource in each method would repeat the same few lines three times, so one private helper takes a delegate that starts the call and supplies it with the two callbacks. Each awaitable method goes through its callback counterpart in this class instead of going to API.Instance itself, so there remains one place per operation where the arguments are forwarded. The callback methods keep their signatures and bodies, and existing callers get what they get today.

Some edge cases need a decision. If the API invoked both callbacks, or one of them twice, SetResult would throw inside the API's callback, so I use TrySetResult and let the first outcome stand. Continuations are asked to run asynchronously, so that code after an await does not execute inside the API's callback before that callback has returned. An exception thrown while starting the call still leaves the method directly, as it does with the callback form. If neither callback ever came, the task would stay pending; I add no timeout, since the callback form would be just as silent.

Take a transportation with DestinationCountry "France" and DestinationCity "Paris". Today CreateTransportation returns nothing, and the caller's onSuccess runs when the API accepts it; with the new form the same acceptance makes the awaited value true. Take cancelling a transportation whose TransportationUid is 1 and which the API refuses: today onFailed runs with no arguments, and the awaitable form yields false without throwing. A caller therefore has to look at the result, because a refused request does not surface as an exception.

The header comment needs correcting, since it says no method adds conversions and names only one exception to the callback rule. The new methods live on the class and not on IHorseRepository, so code holding only the interface, HorseService included, cannot reach them until the interface grows too; the comment should say so. Tests should pin true for an accepted creation, an accepted step and an accepted cancellation, and false for a refused cancellation, alongside the callback cases that already exist.

@@ -1,9 +1,11 @@
 /*
  * Implements IHorseRepository by passing every call, with its arguments unchanged, to the
  * API.Instance singleton. HorseService can then depend on the interface while the network work,
- * callbacks and caching flags stay in API. No method here adds checks, state or conversions.
- * Results arrive through the supplied onSuccess and onFailed callbacks, except in
- * GetHorseDetailsAsync, which returns the API's own task.
+ * callbacks and caching flags stay in API. No method here adds checks or state.
+ * Results arrive through the supplied onSuccess and onFailed callbacks, except in the methods
+ * whose names end in Async. GetHorseDetailsAsync returns the API's own task. The transportation
+ * ones turn the two callbacks into a Task<bool>; they are on this class only, not on
+ * IHorseRepository.
  */
 using System;
 using System.Net;
@@ -47,14 +49,43 @@
             API.Instance.CreateTransportation(horse, transportation, onSuccess, onFailed);
         }
 
+        public System.Threading.Tasks.Task<bool> CreateTransportationAsync(Horse horse, Transportation transportation)
+        {
+            // True when the API reports success, false when it reports failure.
+            return ToTask((onSuccess, onFailed) => CreateTransportation(horse, transportation, onSuccess, onFailed));
+        }
+
         public void CancelTransportation(Horse horse, Transportation transportation, Action onSuccess, Action onFailed)
         {
             API.Instance.CancelTransportation(horse, transportation, onSuccess, onFailed);
+        }
+
+        public System.Threading.Tasks.Task<bool> CancelTransportationAsync(Horse horse, Transportation transportation)
+        {
+            // A refused cancellation gives false; it does not throw.
+            return ToTask((onSuccess, onFailed) => CancelTransportation(horse, transportation, onSuccess, onFailed));
         }
 
         public void CreateTransportationStep(Horse horse, Transportation transportation, TransportationStep step, Action onSuccess, Action onFailed)
         {
             API.Instance.CreateTransportationStep(horse, transportation, step, onSuccess, onFailed);
         }
+
+        public System.Threading.Tasks.Task<bool> CreateTransportationStepAsync(Horse horse, Transportation transportation, TransportationStep step)
+        {
+            // True when the API reports success, false when it reports failure.
+            return ToTask((onSuccess, onFailed) => CreateTransportationStep(horse, transportation, step, onSuccess, onFailed));
+        }
+
+        private static System.Threading.Tasks.Task<bool> ToTask(Action<Action, Action> start)
+        {
+            // Continuations run asynchronously so that awaiting code does not execute inside the
+            // API's callback.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The first callback decides the result; any later one is ignored.
+            start(() => completion.TrySetResult(true), () => completion.TrySetResult(false));
+            return completion.Task;
+        }
     }
 }
